Once the mode declares the battle over, nothing stops the simulation. Each further nextBattleState call plays another block and, while the mode still says it is over, pushes BlockEnd later, so the recorded end depends on how often the caller steps. IsEnd and blockEnd never learn of it.

A finished battle should stay on its end block: IsEnd true, blockEnd filled, later steps returning no actions, late unit requests ignored, active skill requests left waiting. Setting End should really stop or resume the battle. Moving BlockTime before the end, or assigning a different mode, should resume it too.

The end of a battle is noticed in one place only, after doYourTurn, where nextBattleState asks mode.endbattle(). When the answer is true, the current blockTime goes into the mode's BlockEnd and nothing else happens. The isEnd field of this class is not touched there, and neither is blockEnd; the comment above the check even says so.

The start of the same method has no condition at all. It adds one to blockTime and goes on to the per-block reset whatever happened in the previous call. So a battle that is over is stepped exactly like one that is running, and the end check is reached again with a higher counter.

Take a battle that ends in block 57 and a caller that steps three more times, with endbattle() still true. Today the counter goes to 58, 59 and 60, and BlockEnd is overwritten each time, ending at 60. IsEnd is still false and blockEnd is still 0. With the new lines the call for block 57 sets IsEnd to true and both blockEnd and the mode's BlockEnd to 57. The three extra calls return an empty list, and the counter and both end values stay at 57.

I could fix only the overwrite, by writing BlockEnd the first time and letting the blocks run on. That gives a right number but leaves the rest wrong: heroes still take turns after the result is settled, and the counter runs away from the recorded end. Stopping at the top of nextBattleState handles both with one test, and it uses the isEnd flag that is already there for this purpose.

Another way is to make every caller check for the end before stepping. DefaultMode calls nextBattleState from more than one spot, so the rule would have to be repeated there and remembered by the next caller. The simulation owns the counter and the flag, so it is the better place for it.

For the return value I choose an empty list over null or an exception. Callers take the result as an IList of HeroAction and probably loop over it, so an empty list means that nothing happened and needs no new handling. An exception would punish a harmless extra step, such as a display loop running one tick too long.

The closing block itself must not lose anything. The end is recorded after the turns are done and the branch does not return, so that call still finishes the way it does now. Only the next call meets the guard. A test should check that the deciding call behaves as before and that the one after it gives zero actions.

The End property needs care, because today it only flips a flag that nextBattleState does not consult. Once the guard reads that flag, setting End to true really stops the battle, which is what the name promises. It also has to record the block, otherwise IsEnd could be true with blockEnd still 0 after forty blocks. So both routes go through one small closeBattle method, which keeps the first end block if it is called again. That also covers a mode that sets End inside its own endbattle() and then returns true: blockEnd is taken once, and BlockEnd gets the same block. When a caller sets End, I leave the mode's BlockEnd alone, since that is the mode's own record of its own decision.

Setting End to false has to be the way back. It clears the flag and puts blockEnd back to 0, so the next call plays the next block. If the mode still says the battle is over, that block closes it again and BlockEnd moves to it. A caller who deliberately wants to watch blocks after the end can therefore still do it, one at a time, by asking for it.

Two setters would otherwise leave the flag stale. BlockTime is writable, and a caller who sets it from 57 back to 10 wants to play from there; with the guard alone every later call would return nothing. So a value below blockEnd opens the battle again. The comparison is strict: with an end at 57, setting 56 reopens it and the next call plays block 57, while setting 57 or more leaves it finished. The Mode setter is the other one. The end is the verdict of the mode in place at the time, and today a newly assigned mode is asked on the next block. Assigning a different mode therefore reopens the battle, while assigning the same one again changes nothing.

Requests are the other way in. requestGenUnit stamps the current block and passes the request to the team regardless of the end. On a frozen battle the stamp would be block 57 for ever, and if the battle were resumed the unit could turn up out of nowhere. I drop the request when the battle is over. DefaultMode also has a path that goes through getTeam(team1) straight to the team, and that one does not pass this check; with no further blocks being played such a request should simply wait unserved, though how the team stores it still has to be checked.

checkActiveSkill has a condition for PvP only. Its test on BlockRequest is strict, so a request for block 56 would be due while the battle is frozen on 57, and the method would take it off the queue after the end. Adding the end flag to the outer condition closes that. The queued requests are left in the list and not cleared, because the list can be resumed with the battle and may belong to the caller who assigned it.

The risk is a caller that relies on the world moving after the end, for instance to let a last animation play out. BossMode and EpisodeMode each create a Simulate with themselves as the mode, so a new battle probably starts from a fresh object and never meets an old flag. Anyone who wants the aftermath has End to resume with, but it is worth checking the display code for steps taken after the result is known.

Tests should use a mode whose endbattle() turns true at a chosen block. They should pin the end block after several extra steps, the empty lists, IsEnd and blockEnd, and the unchanged counter. Beyond that I want a case for End set to true twice with the first block kept, one for End set to false, the pair of BlockTime values 56 and 57 around an end at 57, a swapped mode against the same mode assigned again, and a unit request after the end that never reaches the team.

@@ -3,7 +3,10 @@
  * by one, runs a fixed sequence of steps on both teams with the current block, and returns the
  * actions collected from both. Skill outputs wait in aSkillOutput until their block arrives. They
  * are then dispatched by effect kind to damage, buff or special handling aimed at one hero or at a
- * team's area. The supplied mode decides when the battle ends and records the end block.
+ * team's area. The supplied mode decides when the battle ends and records the end block. From then
+ * on the simulation stays on that block: further nextBattleState calls run no step and return no
+ * actions, late unit requests are dropped and active skill requests are left waiting, until the
+ * battle is opened again through End, BlockTime or Mode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,15 @@
 		/// </summary>
 		private Dictionary<int?, HeroUnit> mapHero = new Dictionary<int?, HeroUnit>();
 		private int blockTime = 0;
+		/// <summary>
+		/// Set and cleared only through closeBattle and reopenBattle, so that it always changes
+		/// together with blockEnd.
+		/// </summary>
 		private bool isEnd = false;
 		private bool isPvP = false;
+		/// <summary>
+		/// The block in which the battle ended; 0 while it is still going.
+		/// </summary>
 		public int blockEnd = 0;
 
 		/// <summary>
@@ -80,8 +90,19 @@
 
 		
 
+		/// <summary>
+		/// Plays the next block and returns the actions of both teams. When the battle is already
+		/// over, nothing is played, the block counter stays where it is and the list is empty.
+		/// </summary>
 		public virtual IList<HeroAction> nextBattleState()
 		{
+			// The block that ends the battle still returns its own actions; only the calls after
+			// it stop here.
+			if (this.isEnd)
+			{
+				return new List<HeroAction>();
+			}
+
 			// The counter starts at 0, so the first call runs as block 1.
 			this.blockTime += 1;
 
@@ -113,10 +134,12 @@
 				this.checkHeroOutputSkill();
 				// 6. Update status & Make battle Action
 				this.doYourTurn();
-				// Checked after turns. Each block where it returns true writes the current block
-				// to the mode's BlockEnd, not to this class's blockEnd field.
+				// Checked after turns. The first block where it returns true closes the battle, so
+				// the end block is written once to this class and to the mode, and later calls
+				// cannot move it.
 				if (this.mode.endbattle())
 				{
+				    this.closeBattle();
 				    this.mode.BlockEnd = blockTime;
 				}
 			}
@@ -321,17 +344,24 @@
 		}
 
 		/// <summary>
-		/// The request is stamped with the current block.
+		/// The request is stamped with the current block. Once the battle is over it is ignored,
+		/// because no block is left in which the unit could appear.
 		/// </summary>
 		public virtual void requestGenUnit(bool team1, int unitId, float posX, float posY)
 		{
+			if (this.isEnd)
+			{
+				return;
+			}
+
             this.getTeam(team1).requestGenUnit(blockTime, unitId, posX, posY);
 		}
 
 		internal virtual void checkActiveSkill()
 		{
-			// Only runs outside PvP.
-			if (!this.isPvP)
+			// Only runs outside PvP and while the battle is going. Requests still queued when the
+			// battle ends stay in the list, so they can run if it is opened again.
+			if (!this.isPvP && !this.isEnd)
 			    {
 			        int i = 0;
 			        while (i < this.activeSkillReq.Count)
@@ -388,24 +418,91 @@
 
 		public virtual int BlockTime {
             get { return this.blockTime; }
-		    set { this.blockTime = value; }
-		}
-
-		/// <summary>
-		/// Read-only; the End property is its write-only counterpart.
+		    set
+		    {
+		        this.blockTime = value;
+		        // Before its end block the battle is not over yet, so it has to be playable again.
+		        // The end block itself and anything after it leave the battle finished.
+		        if (this.isEnd && value < this.blockEnd)
+		        {
+		            this.reopenBattle();
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// True once the mode has ended the battle or End was set to true. Read-only; the End
+		/// property is its write-only counterpart.
 		/// </summary>
 		public virtual bool IsEnd {
             get { return this.isEnd; }
 		}
 
-	    public virtual bool End { set {this.isEnd = value;} }
+	    /// <summary>
+	    /// True ends the battle at the current block, without touching the mode's BlockEnd. False
+	    /// lets a finished battle go on with the next block.
+	    /// </summary>
+	    public virtual bool End
+	    {
+	        set
+	        {
+	            if (value)
+	            {
+	                this.closeBattle();
+	            }
+	            else
+	            {
+	                this.reopenBattle();
+	            }
+	        }
+	    }
+
+		/// <summary>
+		/// Marks the battle as over at the current block. Closing it a second time keeps the first
+		/// end block.
+		/// </summary>
+		private void closeBattle()
+		{
+			if (!this.isEnd)
+			{
+				this.isEnd = true;
+				this.blockEnd = this.blockTime;
+			}
+		}
+
+		/// <summary>
+		/// Makes a finished battle playable again; does nothing to one that is still going.
+		/// </summary>
+		private void reopenBattle()
+		{
+			if (this.isEnd)
+			{
+				this.isEnd = false;
+				this.blockEnd = 0;
+			}
+		}
 
 		/**
 		 * ve he thong chien dau
 		 */
 		public virtual int RandomCrit { get { return ranUtil.nextRandom(); } }
 
-	    public virtual DefaultMode Mode { get { return this.mode; } set { this.mode = value; } }
+	    /// <summary>
+	    /// A finished battle was judged by the mode in place at that time. A different mode has
+	    /// not judged it yet, so assigning one opens the battle again.
+	    /// </summary>
+	    public virtual DefaultMode Mode
+	    {
+	        get { return this.mode; }
+	        set
+	        {
+	            if (value != this.mode)
+	            {
+	                this.reopenBattle();
+	            }
+	            this.mode = value;
+	        }
+	    }
 
 		/**
 		 * DEBUG
